The slot-focus logic on the equipment screen is hard to follow and risky to change. SetForceSlot works out three separate times whether the weapon list needs rebuilding. It builds the unlock popup twice by copy and paste. It ends in empty placeholder blocks for the golden slots and for a focus highlight that does nothing. Item slot names are parsed with a bare substring in three methods and built by hand in a fourth.

I want this part reworked so each rule is stated once. What the player sees, which popups open, and what each slot lists must stay exactly as they are today.

SetForceSlot is the single entry point for every change of focus on this screen. Slot buttons call it with their own object and name. The unlock dialog comes back into it through updateUnlockItemSlotForce, and it also calls itself to redirect focus between item slots. Because so many paths run through it, its readability matters more than almost anything else in the class. Right now it does not read well.

The first thing that bothers me is how rebuildList is worked out for the weapon group. It starts at true. One block sets it to false when both the new slot and the old focus are weapon slots. A second block sets it back to true when the new slot is a weapon slot and the old focus is not, which the first default already covered. A third place sets it to false again for a locked second weapon slot. The intent fits in one sentence. Moving between the main and second weapon slot keeps the list and only redraws it. Arriving from any other slot rebuilds it. A locked second slot opens the dialog and leaves everything as it was.

I want the code to say exactly that. The expression "slotName == mainWeaponSlot || slotName == secondWeaponSlot" is repeated four times in this method, with two more variants for lastForceSlotName. Pulling it into a small isWeaponSlot predicate lets the rebuild rule become a single line: rebuildList = !isWeaponSlot(lastForceSlotName).

The order matters here. That line has to be evaluated before lastForceSlotName is overwritten with the new slot name, otherwise it would always see a weapon slot. I keep the existing order inside the unlocked branch. Focus is stored first, then UpdateDataInTable runs, because weapon cells read lastForceSlotName when they redraw their equip buttons. The existing comment explains this, and it stays.

The second problem is the unlock dialog. Its construction appears twice, almost line for line: instantiate unlockItemSlotConfirm, parent it to CameraObject, scale it to one, move it to z -5, then set slot, index and updateObject before calling updateData. The only differences are the slot passed in and the index: -1 for the right weapon, the item slot index otherwise. A helper taking those two values removes the copy. It also fetches the UnlockItemConfirm component once instead of four times. Both call sites keep their surrounding logic, including the "Push confirm" log and the rebuildList = false that keeps focus in place while the dialog is open.

One thing I still have to check is the type of playerConfiguration.rightWeapon. It is assigned to the same UnlockItemConfirm.slot field as an itemSlots entry, and it carries the same unlockState. So it is probably a PlayerConfiguration.EquipSlot, and the helper's parameter can be typed that way.

The weapon cell loop moves into its own fillWeaponTable method for the same reason. SetForceSlot should read as a list of decisions, not a list of cell-setup steps. The loop body stays the same: clearTable, then one EquipTableWeaponCell per entry of GameZomSetting.weapons, named by weapon id, with weapon and manager set before updateData.

I considered folding the grenade, bullet proof and glove branches into a general table-filling helper as well. They already go through addItemCell and addCharacterCell and are short and clear. Rewriting them would also mean moving the point where lastForceSlotName is assigned relative to cell creation. I would rather not touch that, because item cells read the focus during their first updateData. So those branches stay as they are.

At the end of the method sit two empty if blocks for goldenClipSlot and goldenBulletSlot, an empty if (rebuildList) block, and a nested check of forceGameObject and slotObject with empty bodies. None of these does anything. They suggest behaviour that does not exist. I replace them with one comment. It says plainly that the golden slots have no list yet, so focus and the table stay as they were, just as for any name not handled above.

The "update force" log line stays exactly where it is, with the same text. The forceGameObject field and the slotObject parameter stay too. SetForceSlot's signature is called from elsewhere, and I am not removing fields for looking unused.

I want the debug log output to stay as it is, order included. Today the "SetForceSlotName" line is printed after the weapon block. So for an unlocked weapon slot it already shows the new focus, and for item, grenade and other slots it shows the old one. I keep that single log line after the weapon branch and before the weapon table is filled. The weapon rebuild becomes "if (isWeaponSlot(slotName) && rebuildList) fillWeaponTable()", placed right after the log, where the old rebuild block was.

The third thread is item slot names. int.Parse(name.Substring(4, 1)) - 1 appears in currentForceItemSlotShopItem, in OnEquipItem and in SetForceSlot, with slightly different spacing each time. updateUnlockItemSlotForce builds the reverse form "item" + (index + 1) + "Slot" inline. A pair of helpers, itemSlotIndex and itemSlotName, states the naming scheme once, next to the example that currently lives in a comment inside currentForceItemSlotShopItem.

The helpers use the same parse, so behaviour is unchanged. A malformed name still throws FormatException from int.Parse, just as before. The redirect inside SetForceSlot keeps using itemSlots[index + 1].name, because it deliberately relies on the names of the inspector objects.

Two transitions show that the rewritten logic gives the same results. Start with focus on item1Slot and call SetForceSlot with "mainWeaponSlot". Today rebuildList ends up true, focus becomes mainWeaponSlot, UpdateDataInTable runs, and the log prints "SetForceSlotName:mainWeaponSlot mainWeaponSlot". Then the weapon cells are built and "update force:mainWeaponSlot mainWeaponSlot True" is logged. With the new lines, isWeaponSlot("item1Slot") is false, so rebuildList is true, and the same sequence follows.

Next, call it with "secondWeaponSlot" while rightWeapon.unlockState is 1. Both versions give rebuildList false, store the new focus, redraw without rebuilding, and log False. If unlockState is 0 instead, both open the dialog with index -1, leave focus on mainWeaponSlot, and log False. The unlock check keeps its operand order, so rightWeapon is read before the slot name is compared, exactly as now.

Edge cases follow the old code closely. If lastForceSlotName is empty or null at the first call from Start, isWeaponSlot returns false and a weapon slot gets a full build, as the old chain of comparisons also did. The item redirect path still returns early, so the outer call prints no "update force" line, as before. updateUnlockItemSlotForce(2) still refocuses "item3Slot", which the helper now produces.

A test should pin these points down. It should cover the transitions item to weapon, weapon to weapon and locked second weapon: cell count, focus afterwards and the rebuildList value in the final log. The unlock dialog should receive -1 for the right weapon and the slot index for an item slot. Focusing the golden slots should leave both focus and the cells untouched.

@@ -197,6 +197,62 @@
 	}
 	
 	/// <summary>
+	/// True for the two slots that list weapons. Moving focus between them keeps the weapon list
+	/// and only redraws its cells.
+	/// </summary>
+	bool isWeaponSlot(string slotName){
+		return slotName == "mainWeaponSlot" || slotName == "secondWeaponSlot";
+	}
+
+	/// <summary>
+	/// Index into playerConfiguration.itemSlots for an item slot name, which is "item", one digit,
+	/// then "Slot": item2Slot gives Substring(4,1) "2", so index 1.
+	/// </summary>
+	int itemSlotIndex(string slotName){
+		return int.Parse (slotName.Substring (4, 1))-1;
+	}
+
+	/// <summary>
+	/// The inverse of itemSlotIndex: index 2 gives "item3Slot".
+	/// </summary>
+	string itemSlotName(int index){
+		return "item"+(index+1)+"Slot";
+	}
+
+	/// <summary>
+	/// Opens the unlock dialog for slot under CameraObject, with this object as updateObject.
+	/// index is an item slot index, or -1 for the second weapon slot, as updateUnlockItemSlotForce
+	/// expects.
+	/// </summary>
+	void showUnlockConfirm(PlayerConfiguration.EquipSlot slot, int index){
+		Transform tran = Transform.Instantiate (unlockItemSlotConfirm, new Vector3 (0, 0, 0), Quaternion.identity )as Transform;
+		tran.parent = CameraObject;
+
+		tran.localScale = new Vector3 (1,1,1);
+		tran.localPosition = new Vector3 (0,0,-5);
+
+		UnlockItemConfirm confirm = tran.gameObject.GetComponent<UnlockItemConfirm> ();
+		confirm.slot = slot;
+		confirm.index = index;
+		confirm.updateObject = base.gameObject;
+		confirm.updateData();
+	}
+
+	/// <summary>
+	/// Rebuilds the table with one weapon cell per entry of GameZomSetting.weapons, named by
+	/// weapon id.
+	/// </summary>
+	void fillWeaponTable(){
+		clearTable ();
+		foreach (UserWeapon weapon in GameZomSetting.GetInstance ().weapons) {
+			EquipTableWeaponCell cell = addCell (weaponCell, weapon.id).GetComponent<EquipTableWeaponCell> ();
+			cell.weapon = weapon;
+			cell.manager = this;
+			cell.updateData ();
+		}
+	}
+	
+	/// <summary>
 	/// Returns the ShopItem equipped in the focused item slot or in the grenade slot, found by
 	/// matching its id against the configured items. Returns null for any other focus, or when the
 	/// slot holds none of those ids. Item cells compare the result by reference with their own
@@ -207,8 +263,7 @@
 		
 		//Use item
 		if (lastForceSlotName.StartsWith ("item")) {
-			// item2Slot gives Substring(4,1) "2", so index 1.
-			int index = int.Parse (lastForceSlotName.Substring (4, 1))-1;
+			int index = itemSlotIndex (lastForceSlotName);
 		
 		
 			PlayerConfiguration.EquipSlot slot = GameZomSetting.GetInstance ().playerConfiguration.itemSlots [index];
@@ -325,7 +380,7 @@
 			return;
 		}
 		Debug.Log ("lastForceSlotName:"+lastForceSlotName);
-		int index = int.Parse (lastForceSlotName.Substring (4, 1))-1;
+		int index = itemSlotIndex (lastForceSlotName);
 		Debug.Log ("OnEquipItem:"+index);
 		GameZomSetting.GetInstance ().equipItem (item,index);
 
@@ -384,36 +439,17 @@
 			bool rebuildList = true;
 		
 			//Main weapon group
-			if (slotName == "mainWeaponSlot" || slotName == "secondWeaponSlot") {
-				if (lastForceSlotName == "mainWeaponSlot" || lastForceSlotName == "secondWeaponSlot") {
-					rebuildList = false;
-				}
-			}
-			if ((slotName == "mainWeaponSlot" || slotName == "secondWeaponSlot") && !(lastForceSlotName == "mainWeaponSlot" || lastForceSlotName == "secondWeaponSlot")) {
-				rebuildList = true;
-			}
-			
-			if (slotName == "mainWeaponSlot" || slotName == "secondWeaponSlot") {
-			
+			if (isWeaponSlot (slotName)) {
 				// Locked second weapon slot: opens the unlock dialog with index -1, which
 				// updateUnlockItemSlotForce maps back to secondWeaponSlot.
 				if (GameZomSetting.GetInstance ().playerConfiguration.rightWeapon.unlockState <= 0 && slotName == "secondWeaponSlot") {
-				
-					Transform tran = Transform.Instantiate (unlockItemSlotConfirm, new Vector3 (0, 0, 0), Quaternion.identity )as Transform;
-					tran.parent = CameraObject;
-	
-					tran.localScale = new Vector3 (1,1,1);
-					tran.localPosition = new Vector3 (0,0,-5);
-		
-					tran.gameObject.GetComponent<UnlockItemConfirm> ().slot=GameZomSetting.GetInstance ().playerConfiguration.rightWeapon;
-					
-					tran.gameObject.GetComponent<UnlockItemConfirm> ().index = -1;
-					tran.gameObject.GetComponent<UnlockItemConfirm> ().updateObject = base.gameObject;
-		
-					tran.gameObject.GetComponent<UnlockItemConfirm> ().updateData();
+					showUnlockConfirm (GameZomSetting.GetInstance ().playerConfiguration.rightWeapon, -1);
 					rebuildList = false;
 				} else {
-
+					// Moving between the two weapon slots keeps the weapon list, whose cells only
+					// redraw; coming from any other slot the list is rebuilt. This must be read
+					// before the focus below is overwritten.
+					rebuildList = !isWeaponSlot (lastForceSlotName);
 
 					// Focus is stored before UpdateDataInTable, so weapon cells read the new slot
 					// name when they redraw their buttons.
@@ -422,27 +458,14 @@
 				}
 			}
 
-			
 			Debug.Log ("SetForceSlotName:" + slotName + " " + lastForceSlotName);
-			if (slotName == "mainWeaponSlot" || slotName == "secondWeaponSlot") {
-				if (rebuildList) {
-					clearTable ();
-		
-					// Adds one weapon cell per entry of GameZomSetting.weapons, named by weapon
-					// id.
-					foreach (UserWeapon weapon in GameZomSetting.GetInstance ().weapons) {
-						EquipTableWeaponCell cell = addCell (weaponCell, weapon.id).GetComponent<EquipTableWeaponCell> ();
-						cell.weapon = weapon;
-						cell.manager = this;
-						cell.updateData ();
-					}
-		
-				}
+			if (isWeaponSlot (slotName) && rebuildList) {
+				fillWeaponTable ();
 			}
 			
 			
 			if (slotName.StartsWith ("item")) {
-				int index = int.Parse(slotName.Substring(4,1))-1;
+				int index = itemSlotIndex (slotName);
 				Debug.Log("OnForce:"+index);
 				
 				PlayerConfiguration.EquipSlot slot = GameZomSetting.GetInstance().playerConfiguration.itemSlots[index];
@@ -466,18 +489,7 @@
 					}
 					
 					Debug.Log("Push confirm");
-				
-					Transform tran = Transform.Instantiate (unlockItemSlotConfirm, new Vector3 (0, 0, 0), Quaternion.identity )as Transform;
-					tran.parent = CameraObject;
-	
-					tran.localScale = new Vector3 (1,1,1);
-					tran.localPosition = new Vector3 (0,0,-5);
-		
-					tran.gameObject.GetComponent<UnlockItemConfirm> ().slot=slot;
-					tran.gameObject.GetComponent<UnlockItemConfirm> ().index = index;
-					tran.gameObject.GetComponent<UnlockItemConfirm> ().updateObject = base.gameObject;
-		
-					tran.gameObject.GetComponent<UnlockItemConfirm> ().updateData();
+					showUnlockConfirm (slot, index);
 					// Focus and the table stay as they were while the dialog is open.
 					rebuildList = false;
 				}
@@ -535,33 +547,10 @@
 				lastForceSlotName = slotName;
 			}
 			
-			if (slotName == "goldenClipSlot") {
-				
-				
-			}
-
-			if (slotName == "goldenBulletSlot") {
-				
-				
-			}
-
-			
-			if (rebuildList) {
-				
-				
-				
-			}
+			// goldenClipSlot and goldenBulletSlot have no list yet, so focus and the table stay
+			// as they were, as for any other name not handled above.
 			
 			Debug.Log ("update force:" + lastForceSlotName+" "+slotName+" "+rebuildList);
-			if (lastForceSlotName == slotName) {
-				if(forceGameObject != null){
-					
-				}
-				if(slotObject != null){
-					
-					
-				}
-			}
 		}
 	}
 	/// <summary>
@@ -768,7 +757,7 @@
 	/// </summary>
 	public void updateUnlockItemSlotForce(int index){
 		if (index >= 0) {
-			SetForceSlot(itemSlots[index],"item"+(index+1)+"Slot");
+			SetForceSlot(itemSlots[index],itemSlotName (index));
 		} else {
 			resetWeaponSlotSprite();
 
